An account that is already at max level loses its max level look as soon as the XP toast updates: the toast falls back to the ordinary graphic and stays there. The bar can also settle below full at max level, because it always ends on the reported percentage. A maxed out account should end every XP update with a full bar and the max level graphic. This should also hold when a second XP update follows without another Pop, which today replays the finished level-up and announces it again at any level. Quest bars should behave as they do now.

UpdateBarForXP sets the Animator bool IsMaxLevel to false at the top of every run, and the only line that sets it to true sits in the branch for a level that went up. The flag therefore answers "did this update reach max level" when it is meant to answer "is this account at max level". The comment beside the reset says it switches between two graphical representations for a maxed out account, so the second question is clearly the intended one.

Take an account popped at level 50 with IsMaxLevel true, then updated to level 50, still at max, with a reported percentage of 0.4. At present the bool goes to false, 50 > 50 is false, the branch is skipped and nothing turns the graphic back on. The final tween then runs from the current Animator value to 0.4. The player sees an ordinary, partly filled bar, as if there were another level to earn.

The second weakness is that final tween. It always ends at updatedInfo.GetFillBarPercent(), even when the branch above has just set the bar to 1 for a max level account. Going from level 49 to a final level 50 whose info reports 0, the bar fills, switches its graphic, and then drains from 1 to 0 under the max level look. I still have to check what GetFillBarPercent gives at max level; if it is always 1, the drain never shows, but nothing in this method guarantees that.

The third weakness is the comparison itself. previousInfo is assigned only in Pop, as its own comment says, so a second UpdateBarForXP without a Pop compares against stale data. Pop at 49, update to a final 50, then update again at 50: the second run still finds 50 > 49. It turns the max level graphic off, fills the old level again and calls ProgressFull a second time. A fix that asks "was the account already at max" can't rest on a value that goes stale like this.

For the graphic, I compute whether the level went up once, and start the run with the bool set to updatedInfo.IsMaxLevel && !levelWentUp. An account that was at max already has the right look from the first moment. An account that is just arriving keeps the ordinary look while its old level fills, and the existing branch switches it over afterwards, exactly where it does so now.

Setting the bool straight from updatedInfo.IsMaxLevel at the top would be shorter, but it would spoil the level-up: the max level graphic would appear while the bar was still finishing level 49. Moving the assignment to the end of the coroutine has the opposite flaw, since an account already at max would show the ordinary graphic throughout the movement and only then flip. Tying the starting state to whether there is a level to finish avoids both.

For the fill, I want one place that says where an XP bar settles: 1 at max level, the reported percentage otherwise. The final tween uses that as its end. In the first example the bar now moves from its current value up to 1 with the max level graphic on, and in the second it goes from 1 to 1, so it stays full. For accounts below max level the end value is the same percentage as today.

I considered skipping the final tween altogether at max level. That would make the bar jump when Pop left it below full, and it would probably shorten the sequence for somebody who has just reached the last level. Keeping the tween and correcting only its end gives a smooth fill in the first case and leaves the steps of the coroutine in the same order in the second.

For the stale comparison, I record updatedInfo as previousInfo after the level-up branch and before the final tween. It can't go earlier, because the branch still needs the old info for the start of its fill. By that point the level-up has been announced, so the finished level really is behind us. In the three-step example the second update now compares 50 with 50, keeps the max level graphic and calls ProgressFull no further time.

That last part also changes ordinary levels, which is worth saying openly. A repeated update from 3 to 4 without a Pop currently replays the level-up too, and it will stop doing so. I think that is right, since the replay describes a level-up that has already been shown. XpProgressDisplay pops the toast with the previous info before it updates with the current one, so its comparison is the same as before.

Quest bars need care, because QuestProgressBar fetches this same component. I leave UpdateBarForQuest ending at the plain reported percentage and not touching IsMaxLevel, and put a short comment there so nobody later swaps in the XP resting fill for symmetry. I also don't set the max level graphic in Pop: quest bars probably go through it as well, and their Animator may have no such parameter. A maxed XP toast therefore gets its look when the update begins.

The parameter name is a literal in two places today, so I give it a string field next to progressValue and hotEdgeValue, and a small method that switches the graphic. The name itself stays IsMaxLevel, so the Animator controller needs no change. The public signatures stay as they are too, and UpdatingXpBar, which XpProgressDisplay reads, is still raised at the start of the run.

A test should pin down four sequences, with the Animator values read at the end. Already at max with a percentage below 1: bool true, fill 1, no ProgressFull. Reaching max: bool false until the old level is filled, then true, fill 1, one ProgressFull. Below max with and without a level-up: bool false and the reported percentage as the final fill. Two updates after one Pop: ProgressFull called once in total. A quest update with a percentage of 0.4 should still finish at 0.4 and leave the bool alone.

@@ -4,6 +4,10 @@
  * or UpdateBarForQuest then tween from the Animator's current value to the new fill. Each runs
  * TweenExperienceBar inline, so one coroutine drives the whole sequence. They switch HotEdgeOn off
  * once their final tween ends.
+ *
+ * A maxed out account has no further level to fill towards, so UpdateBarForXP always leaves its bar
+ * at 1 with IsMaxLevel on, both when the account reaches max level in that update and when it was
+ * there already. UpdateBarForQuest never touches IsMaxLevel.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +31,14 @@
 	private AnimationCurve curve = AnimationCurve.Linear(0f, 1f, 0f, 1f);
 
 	/// <summary>
-	/// Assigned only in Pop, so UpdateBarForXP compares levels against the info given to the latest
-	/// Pop.
+	/// The info the XP bar stands for. Pop assigns it, and UpdateBarForXP moves it on once a level-up
+	/// has been shown, so each update compares levels against the latest Pop or update, whichever
+	/// came last.
 	/// </summary>
 	private cardinal.src.profile.ExperienceInfo previousInfo;
 	private string progressValue = "ProgressValue";
 	private string hotEdgeValue = "HotEdgeOn";
+	private string maxLevelValue = "IsMaxLevel";
 
 	public IEnumerator Pop(cardinal.src.profile.ExperienceInfo info)
 	{
@@ -47,10 +53,15 @@
 		UpdatingXpBar = true;
 		IEnumerator animateXPToastBar = null;
 
-		animator.SetBool("IsMaxLevel", false); // This lets us change between two graphical representations for showing the user they have maxed out their account xp level.
+		bool levelWentUp = updatedInfo.Level > previousInfo.Level;
+
+		// An account that was at max level already shows the max level graphic from the start. One that
+		// levels up keeps the ordinary graphic until its old level has been filled below, even when the
+		// level it reaches is the last one.
+		ShowMaxLevel(updatedInfo.IsMaxLevel && !levelWentUp);
 
 		// The level went up, so the old level is finished by filling the bar to 1 first.
-		if (updatedInfo.Level > previousInfo.Level)
+		if (levelWentUp)
 		{
             animateXPToastBar = TweenExperienceBar(previousInfo.GetFillBarPercent(), 1f);
 			                               
@@ -60,7 +71,7 @@
 			if(updatedInfo.IsMaxLevel)
 			{
 				SetExperienceBarLength(1f);
-				animator.SetBool("IsMaxLevel", true);
+				ShowMaxLevel(true);
 			}
 			else
 			{
@@ -70,9 +81,13 @@
 			levelUpRenderer.ProgressFull(updatedInfo);
 		}
 
+		// From here on the bar stands for the updated info, so an update that follows without another
+		// Pop neither fills the finished level again nor takes the account out of max level.
+		previousInfo = updatedInfo;
+
 		// Starting from the Animator value continues from wherever the bar was left: 0 after a
-		// level-up, 1 at max level, or the Pop fill otherwise.
-		animateXPToastBar = TweenExperienceBar(animator.GetFloat(progressValue), updatedInfo.GetFillBarPercent());
+		// level-up, 1 on reaching max level, or the fill of the latest Pop or update otherwise.
+		animateXPToastBar = TweenExperienceBar(animator.GetFloat(progressValue), GetRestingFill(updatedInfo));
         
 		while (animateXPToastBar.MoveNext()) yield return animateXPToastBar.Current;
 
@@ -83,6 +98,10 @@
 		UpdatingXpBar = false;
 	}
 	
+	/// <summary>
+	/// Fills to exactly the percentage the info reports and leaves IsMaxLevel alone. The full bar of a
+	/// maxed out account applies to UpdateBarForXP only.
+	/// </summary>
 	public IEnumerator UpdateBarForQuest(cardinal.src.profile.ExperienceInfo updatedInfo, cardinal.src.profile.rendering.IProgressBarEventReceiver levelUpRenderer)
 	{        
 		IEnumerator animateXPToastBar = null;
@@ -126,6 +145,29 @@
 
 	#region XP Bar Updating
 
+	/// <summary>
+	/// The fill the XP bar settles at. A maxed out account has no further level to fill towards, so
+	/// its bar settles full whatever percentage the info reports.
+	/// </summary>
+	private float GetRestingFill(cardinal.src.profile.ExperienceInfo info)
+	{
+		if (info.IsMaxLevel)
+		{
+			return 1f;
+		}
+
+		return info.GetFillBarPercent();
+	}
+
+	/// <summary>
+	/// Changes between the two graphical representations of the bar: the ordinary one, and the one
+	/// showing the user they have maxed out their account xp level.
+	/// </summary>
+	private void ShowMaxLevel(bool isMaxLevel)
+	{
+		animator.SetBool(maxLevelValue, isMaxLevel);
+	}
+
 	private void SetExperienceBarLength(float length)
 	{
 		animator.SetFloat(progressValue, length);
